Fix how the field mapper designer guesses the reference table for ID fields. When fields are added, a field such as `CustomerID` gets no reference table unless the table enum spells the name in capitals. When a lookup control is generated, the last two characters are cut off any field name, so a wrong or nonexistent table can be filled in, and a table the user already picked is overwritten. Both steps should make the same guess, ignoring case, use only tables that exist, leave the cell empty when none matches, and respect an existing choice.

The designer guesses a reference table in two places, and the two disagree. When fields are added, the name is upper-cased, a trailing `ID` is cut off, and the rest is looked up in `tables` with `Contains`, which is case sensitive. When a `No1LookupEdit` is generated, the field keeps its own case, loses its last two characters without any check, and the result goes straight into `RefTable`.

The first guess is too strict. Suppose the enum has a member `Customer` and the user adds `CustomerID`. The present lines compute `CUSTOMER`, `Contains` returns false, and the cell stays empty although the table is there. It only works for enums spelled wholly in capitals. With the new lines the remainder is `Customer`, which matches and is written as the enum spells it. A field `customerid` also ends up with `Customer`, through the pass that ignores case.

The second guess is too loose. It assumes that a lookup edit always belongs to an ID field, but the control type is read from the row and is probably something the user can change before generating. For a field `Code` with a lookup edit, the present code writes `Co` as the table. For a one-letter field, `Substring` gets a negative length and throws halfway through generation. Even for a true ID field, nothing checks that the table exists, so `BatchID` yields `Batch` whether or not there is such a table. It also replaces a reference table that the row already holds, which is worse than a bad guess because it discards the user's decision.

I want one rule for both, so I put it in a small helper, `FindRefTable`, next to `GetTables`. It returns null when the field does not end in `ID`, otherwise strips the suffix and looks for a table of that name. Returning the enum's own spelling matters: the two callers I know of assign the dialog's `Maps` back to a mapper, and the stored text is probably parsed against the table enum on the way, so a differently cased string could be rejected there. That parsing is worth checking, but returning the real member name is right either way.

I considered simply upper-casing the enum names in the comparison and leaving the generation step alone. That would cure the missing guess for `CustomerID` but would still write `Co` for `Code` and would still overwrite a chosen table. Relaxing the later parsing to ignore case would not help either, since a table that does not exist remains wrong in any case.

An exact match is tried before the one that ignores case. If an enum held both `Customer` and `CUSTOMER`, a field `CustomerID` should get the member that matches its own spelling; today it gets the capitalised one, so that unusual case changes deliberately. Ordinal comparison keeps the result independent of the machine's culture. A field called just `ID` leaves an empty name, which matches no member, so it gets no table.

In `GenerateControl` the guess now runs only when `RefTable` is null or empty, and it writes only when something is found. The visible difference is that a lookup edit for a field without a matching table leaves the cell blank instead of showing a made-up name, which tells the user plainly that a table still has to be picked. The `SIMAGEID` check keeps its own test on `f`, so the image style does not depend on whether a table was found. The comments describing the old upper-casing and the blind cut have to change with the code.

A test should pin down the rule with tables `Customer` and `Order`: `CustomerID` and `customerid` both give `Customer`, `BatchID`, `Code`, `ID` and a one-letter name give nothing. For generation, a row already holding `Order` with field `CustomerID` should keep `Order`, where today it becomes `Customer`, and an empty row with the same field should receive `Customer`.

@@ -137,6 +137,27 @@
             return lst;
         }
 
+        /// <summary>
+        /// Guesses the table an ID field refers to: the field name without its `ID` suffix, matched
+        /// against `tables`. Returns the name as `tables` spells it, or null if the field has no
+        /// `ID` suffix or no table matches.
+        /// </summary>
+        private string FindRefTable(string field, List<string> tables)
+        {
+            if (!field.EndsWith("ID", StringComparison.OrdinalIgnoreCase)) return null;
+
+            string name = field.Substring(0, field.Length - 2);
+
+            // An exact match wins over one that differs only in case.
+            if (tables.Contains(name)) return name;
+            foreach (string s in tables)
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+
+            return null;
+        }
+
         private void btnGenField_Click(object sender, EventArgs e)
         {
             try
@@ -177,15 +198,10 @@
                             r["AllowDuplicate"] = false;
                         }
 
-                        // For example, `CustomerID` becomes `CUSTOMERID`, and `CUSTOMER` is set as
-                        // RefTable only if the table enum has a member spelled exactly `CUSTOMER`,
-                        // because the comparison uses the upper-cased name.
-                        if (x.EndsWith("ID"))
-                        {
-                            string name = x.Substring(0, x.Length - 2);
-                            if (tables.Contains(name)) r["RefTable"] = name;
-
-                        }
+                        // For example, `CustomerID` gets the table `Customer`, in whatever case the
+                        // table enum spells it; without such a member RefTable stays empty.
+                        string refTable = FindRefTable(o.ToString(), tables);
+                        if (refTable != null) r["RefTable"] = refTable;
 
                         // Each new row gets null entries so that `Maps` and `GenerateControl` find
                         // a key for it.
@@ -344,8 +360,9 @@
 
         /// <summary>
         /// Creates a label and an edit control on the designed root control for one `ControlGen`
-        /// row. It writes them back into the linked `dt` row and into both Hashtables. It relies on
-        /// `hst` and on the current `startX`/`startY` set by `btnGenControl_Click`.
+        /// row. It writes them back into the linked `dt` row and into both Hashtables. For a lookup
+        /// edit it also guesses an empty RefTable. It relies on `hst` and on the current
+        /// `startX`/`startY` set by `btnGenControl_Click`.
         /// </summary>
         private void GenerateControl(DataRow row)
         {
@@ -444,11 +461,13 @@
             if (row["ControlType"].ToString() == "No1LookupEdit")
             {
                 string f = r["Field"].ToString();
-                // Drops the last two characters, which are the ID suffix given by the ID rule in
-                // `btnGenControl_Click`. The original case is kept here, unlike
-                // `btnGenField_Click`, which upper-cases the name.
-                string name = f.Substring(0, f.Length - 2);
-                r["RefTable"] = name;
+                // A table already set on the row is kept. Otherwise the same guess as in
+                // `btnGenField_Click` is used, and RefTable stays empty if no table matches.
+                if (r.IsNull("RefTable") || r["RefTable"].ToString().Length == 0)
+                {
+                    string refTable = FindRefTable(f, GetTables());
+                    if (refTable != null) r["RefTable"] = refTable;
+                }
                 if (f.ToUpper() == "SIMAGEID")
                 {
                     (edit as No1LookupEdit).LookupStyle = LookupStyle.Image;
